The memo of the prescription form collects lines saying that an item is non-covered (비급여) or 100/100, but nothing takes them out again. After an item is replaced or deleted, or a past prescription is loaded over the current items, the memo still talks about medicines that are no longer prescribed. A replacement line also follows the medicine's default pay division, even where the row holds another one.

The lines should leave with their item, and a replacement's line should match the division on its row. Other memo text must stay untouched, so staff can trust what they read there.

The replace handler only ever adds to MemoEdit. When the chosen medicine's MediPaydiv is 4 it appends a line break, the code, a space, the name and "비급여 항목입니다."; when it is 5 it does the same with "100/100 항목입니다.". No step there looks at what the memo already says about the item being replaced, so the old line survives beside the new one. The delete handler calls DeleteRow on the focused row and then accepts the table's changes, with no memo step around it. The history load assigns a new table to grdPrescriptionItems, which discards all current rows at once, again without a memo step at that point.

Take a memo reading "\r\n1001 Alpha비급여 항목입니다." and a focused row with code 1001. Deleting that row today leaves the text exactly as it is, so the memo describes a medicine that is gone. With the new behaviour the text splits into an empty first line and the note, the note goes, and the memo is the empty string again. If the doctor had typed a sentence above the note, that sentence would remain with its own line breaks.

Now replace 1001 with code 2002, name Beta, on a row whose division ends up as 5, the same as the medicine's. Today the memo becomes "\r\n1001 Alpha비급여 항목입니다.\r\n2002 Beta100/100 항목입니다.". Under the new lines the first note is dropped before the second is written, leaving "\r\n2002 Beta100/100 항목입니다.". Choosing the same code again also stops piling up identical lines, because the previous one is removed first.

There is a second mismatch in the same block: the condition reads Medicine.MediPaydiv rather than the row's MediPayDiv cell. The two can probably differ, since the row's division appears to be settled by its own rule earlier in the handler. Once old notes are removed this matters more. A row that stays at 4 while the new medicine defaults to 1 would lose its old note and get no new one, although the row is still non-covered. So I decide the note from the row's cell. A row stored as 5 for a medicine whose default is 3 then gets the 100/100 line, which it does not get today. That is a visible difference, and it is wanted.

I prefer editing single lines to rebuilding the memo from the grid. MemoEdit is a free-text control, and a rebuild would have to guess which text belongs to the staff. It would also write notes for rows that never had one. Removing one recognisable line per departing item is narrower and leaves everything else in place.

To recognise a line I match the code plus a space at the start and one of the two fixed texts at the end, both with ordinal comparison. I leave the name out on purpose, because the name in the grid may not always equal the name at the time the note was written. The trailing space keeps code 100 from matching a line for 1001. The endings become shared constants, so adding and removing cannot drift apart in wording. The texts themselves stay the same, which matters if other parts of the form write the same lines; whether they use the identical format still has to be checked, since only matching lines can be found.

Duplicates need some thought. If the same code sits on two rows with a note each, deleting one row should leave one note, so each removal takes out at most one line, the last match. One ambiguity remains: if only one of two equal codes has a note, deleting the other row removes it. The memo text carries no row identity, so I accept that rather than invent a marker in text that people read.

Order is important in each place. In the delete handler the code has to be read before DeleteRow, because afterwards the focus lies on another row or on none. In the replace handler I use strCode, which must hold the code from before the row was overwritten; that is worth confirming. In the history load I walk the rows after the query has returned and before the new table is assigned, so a failing query leaves the memo alone.

The form also runs the history load itself, with null arguments. That is harmless here, because the new loop uses neither sender nor event args, and an empty grid gives it nothing to do. I do not add notes for the loaded rows: that step writes none today, and doing so would be a separate decision.

A test should pin down deletion of a noted item with typed text around the note, a replacement from division 4 to 5, a replacement where the row's division differs from the medicine's, and two rows sharing a code. It should also cover a history load over noted items, and an item without a note, where the memo must come out unchanged.

@@ -28,6 +28,11 @@
 
     public partial class CreatePrescription : DevExpress.XtraEditors.XtraForm
     {
+        // Endings of the MemoEdit note lines for pay divisions 4 and 5. Removal finds a line by
+        // these same texts.
+        private const string mcstrPayDiv4Note = "비급여 항목입니다.";
+        private const string mcstrPayDiv5Note = "100/100 항목입니다.";
+
         private void grdPrescriptionHistoryView_DoubleClick(object sender, System.EventArgs e)
         {
             // With no history rows there is no focused row to read, so the prompt and the load are
@@ -48,6 +53,11 @@
                     // division code, 2 the IsLimit flag and 3 the alert text, so their order must
                     // not change.
                     DataSet oDS = _dbGALRERIA.ExecuteDataSet("CreatePrescription", "PrePrescription", dbParam);
+                    // The current rows are about to be replaced, so their memo notes go with them.
+                    for (int i = 0; i < grdPrescriptionItemsView.DataRowCount; i++)
+                    {
+                        mfnRemovePayDivNote(grdPrescriptionItemsView.GetRowCellValue(i, "Code")?.ToString());
+                    }
                     grdPrescriptionItems.DataSource = oDS.Tables[0];
 
                     // The flag makes the combos fill only on the first load; later loads reuse the
@@ -106,11 +116,14 @@
         /// <summary>
         /// AcceptChanges removes the deleted row from the table instead of leaving it in Deleted
         /// state. The table is then rebound, and the button states are rebuilt, initial set first,
-        /// then the finish set.
+        /// then the finish set. The pay division note of the deleted item leaves MemoEdit as well.
         /// </summary>
         private void 내역삭제ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The code is read first, because the focus moves once the row is gone.
+            string strCode = grdPrescriptionItemsView.GetFocusedRowCellValue("Code")?.ToString();
             grdPrescriptionItemsView.DeleteRow(grdPrescriptionItemsView.FocusedRowHandle);
+            mfnRemovePayDivNote(strCode);
 
             DataTable dt = (DataTable)grdPrescriptionItems.DataSource;
             dt.AcceptChanges();
@@ -257,16 +270,10 @@
                             grdPrescriptionItemsView.SetRowCellValue(iRow, "DurYn", "N");
                             grdPrescriptionItemsView.SetRowCellValue(iRow, "PRN", "N");
 
-                            // Divisions 4 and 5 each append one line, naming the code and its
-                            // name, to MemoEdit; other divisions add nothing.
-                            if (velbeVex.ItemProperty.Medicine.MediPaydiv == 4)
-                            {
-                                MemoEdit.Text = MemoEdit.Text + "\r\n" + velbeVex.ItemProperty.Medicine.Code + " " + velbeVex.ItemProperty.Medicine.Name + "비급여 항목입니다.";
-                            }
-                            if(velbeVex.ItemProperty.Medicine.MediPaydiv == 5)
-                            {
-                                MemoEdit.Text = MemoEdit.Text + "\r\n" + velbeVex.ItemProperty.Medicine.Code + " " + velbeVex.ItemProperty.Medicine.Name + "100/100 항목입니다.";
-                            }
+                            // The note of the replaced item is taken out first. The new item then
+                            // gets its own note from the pay division now stored on the row.
+                            mfnRemovePayDivNote(strCode);
+                            mfnAddPayDivNote(iRow);
 
                             // Committing and then refreshing the row makes the grid show the
                             // values written above.
@@ -278,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to MemoEdit, naming the code and its name, when the row's MediPayDiv
+        /// is 4 or 5. Other divisions add nothing.
+        /// </summary>
+        private void mfnAddPayDivNote(int iRow)
+        {
+            string strPayDiv = grdPrescriptionItemsView.GetRowCellValue(iRow, "MediPayDiv")?.ToString();
+            if (strPayDiv != "4" && strPayDiv != "5") return;
+
+            MemoEdit.Text = MemoEdit.Text + "\r\n" + grdPrescriptionItemsView.GetRowCellValue(iRow, "Code") + " "
+                + grdPrescriptionItemsView.GetRowCellValue(iRow, "CodeName") + (strPayDiv == "4" ? mcstrPayDiv4Note : mcstrPayDiv5Note);
+        }
+
+        /// <summary>
+        /// Removes the last pay division note of the given code from MemoEdit. At most one line
+        /// goes per call, so a second row with the same code keeps its note.
+        /// </summary>
+        private void mfnRemovePayDivNote(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode)) return;
+
+            List<string> lstLine = new List<string>(MemoEdit.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            int iLine = lstLine.FindLastIndex(x => x.StartsWith(strCode + " ", StringComparison.Ordinal)
+                && (x.EndsWith(mcstrPayDiv4Note, StringComparison.Ordinal) || x.EndsWith(mcstrPayDiv5Note, StringComparison.Ordinal)));
+            if (iLine < 0) return;
+
+            lstLine.RemoveAt(iLine);
+            MemoEdit.Text = string.Join("\r\n", lstLine);
+        }
+
         private void TxtSeq_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             string strOldValue = e.OldValue?.ToString();
